When a device twin has no usable reported value for the private or public network firewall, the portal's firewall status says that firewall is off. For the domain network the same situation is left as unknown. An administrator cannot tell a disabled firewall from a missing report. All three reported flags should come back as null when the state is unknown, and real true or false reports should stay as they are.

The DeviceTwin overload sets six flags on the FirewallStatusUi object. The domain reported flag and all three desired flags store whatever ConvertToNullableBool returns, null included. IsHomeOrWorkNetworksEnabledReported and IsPublicNetworksEnabledReported append ?? false inside the Safe call, so a null conversion becomes false. A reported property describes what the device says about itself, and false there means the firewall is off. Turning a missing report into false therefore states something the device never said, and it does so for two of the three network types only.

Take a twin where GetReportedProperty yields nothing convertible for any of the three names, so ConvertToNullableBool returns null each time. Today the domain reported flag is null, while the private and public reported flags are both false. With the change all three are null. Now take a twin whose FirewallPublicNetworksStatus converts to false and whose FirewallPrivateNetworksStatus converts to true. Today the public flag is false and the private flag is true, and both results stay exactly that, because only the null case is treated differently.

The opposite alignment, adding ?? false to the domain flag, would also make the three agree, but it would spread the misleading answer instead of removing it. Simply deleting the two fallbacks would work too. I prefer to route the three reported reads through one small private helper, ReadReportedFirewallFlag, because the inconsistency exists only since each line carries its own conversion rule. The helper takes the twin and the property name and returns bool?, so the unknown state is visible in its signature. The desired flags already keep null, so I leave their lines alone. The property names must stay character for character as they are, since the device side depends on them.

There is a second path to the same false. With ?? false inside the lambda, Safe works on a plain bool, so if the read throws and Safe falls back to the default of its type, the result is again false. With a bool? lambda that fallback would be null, which is the right answer for a failed read as well. That is probably how Safe behaves, judging by how it is used here, but its handling of exceptions still has to be checked. The two target members also have to accept null. They are probably bool? like the domain reported member, which already receives a nullable value, and this needs confirming in FirewallStatusUi.

Whatever displays or compares these two flags can now receive null where it used to get false, so consumers should be checked for code that assumes a value. A test should pin down a twin without reported firewall properties giving null for all three reported flags, and explicit true and false values passing through for each network type. It should also set a desired value next to a missing reported one, to show that the desired flag keeps its value while the reported flag stays null.

@@ -413,21 +413,29 @@
         // The generated copy fills only members that share a name with DeviceTwin and are not
         // excluded. The six flags are then set on the object it returns.
         var fw = ToFirewallStatusUiCore(source);
-        // ConvertToNullableBool turns the raw property into a bool?. The domain flags and all
-        // three desired flags store that result as it comes back, null included.
-        fw.IsDomainNetworksEnabledReported = Safe(() => ConvertToNullableBool(source.GetReportedProperty("FirewallDomainNetworksStatus")));
+        // ConvertToNullableBool turns the raw property into a bool?. All six flags store that
+        // result as it comes back, null included. The reported flags share one helper, so every
+        // network type treats a missing report the same way.
+        fw.IsDomainNetworksEnabledReported = ReadReportedFirewallFlag(source, "FirewallDomainNetworksStatus");
         fw.IsDomainNetworksEnabledDesired = Safe(() => ConvertToNullableBool(source.GetDesiredProperty("FirewallDomainNetworksStatus")));
-        // For this flag and the public reported flag, ?? false inside the Safe call replaces a
-        // null conversion with false. For example, a null from ConvertToNullableBool gives false,
-        // and true stays true.
-        fw.IsHomeOrWorkNetworksEnabledReported = Safe(() => ConvertToNullableBool(source.GetReportedProperty("FirewallPrivateNetworksStatus")) ?? false);
+        fw.IsHomeOrWorkNetworksEnabledReported = ReadReportedFirewallFlag(source, "FirewallPrivateNetworksStatus");
         // The twin names the private network type FirewallPrivateNetworksStatus, and its values
         // land in the HomeOrWork members.
         fw.IsHomeOrWorkNetworksEnabledDesired = Safe(() => ConvertToNullableBool(source.GetDesiredProperty("FirewallPrivateNetworksStatus")));
-        fw.IsPublicNetworksEnabledReported = Safe(() => ConvertToNullableBool(source.GetReportedProperty("FirewallPublicNetworksStatus")) ?? false);
+        fw.IsPublicNetworksEnabledReported = ReadReportedFirewallFlag(source, "FirewallPublicNetworksStatus");
         fw.IsPublicNetworksEnabledDesired = Safe(() => ConvertToNullableBool(source.GetDesiredProperty("FirewallPublicNetworksStatus")));
         return fw;
     }
 
+    /// <summary>
+    /// Reads one reported firewall property of the twin. A null conversion is returned as null,
+    /// meaning the state is unknown. It must not become false, because false says that the device
+    /// reported its firewall as disabled.
+    /// </summary>
+    private static bool? ReadReportedFirewallFlag(DeviceTwin source, string propertyName)
+    {
+        return Safe(() => ConvertToNullableBool(source.GetReportedProperty(propertyName)));
+    }
+
     #endregion FirewallStatusUi
 }
